A GradientPanel whose BackColor or GradientColor is not fully opaque paints badly. Nothing defined lies under the see-through colours, and on a bordered panel the frame colour shows through the whole interior. The see-through parts should reveal the parent's surface instead, and the frame should stay a one-pixel ring. Panels with opaque colours must look exactly as they do now.

The panel skips background erasing on purpose, because OnPaint is meant to fill the whole client area. That assumption holds only while the gradient colours are opaque. GradientColor accepts any Color, and a UserControl also accepts a translucent BackColor. With such a colour the gradient blends with whatever is already on the drawing surface. Without a border, OnPaint puts nothing of its own there first, so the result depends on what the buffer happens to hold. With a border, the FillRectangle over ClientRectangle puts the frame colour under the entire panel, and the gradient then blends with that.

Take a bordered 100x40 panel with BackColor set to Color.Transparent and GradientColor white. Today all 100x40 pixels get the frame colour, so the transparent end of the gradient shows a solid block of it. Under the new lines the parent's surface is drawn first, the frame fill leaves out the inner 98x38 area, and the transparent end shows the parent. On an unbordered panel over a white parent, a black start colour with alpha 128 now blends to a mid grey at that end, where before the outcome was undefined.

The obvious shortcut is to let the inherited OnPaintBackground run for these colours. I decide against it because it also lays down BackColor, so a half-transparent BackColor would be applied twice, and a panel with only GradientColor translucent would fade to its own BackColor and never to the parent. Painting the parent directly through InvokePaintBackground and InvokePaint avoids both. It runs before base.OnPaint, so anything a Paint handler draws is not wiped by it. The clip and translation are restored afterwards, and a panel without a parent gets DefaultBackColor so that the surface is still defined.

The frame needs care on tiny panels. A bordered panel 2 pixels wide has an inner width of 0, and at 1 pixel the inner width is -1, which I do not want to hand to Region.Exclude. The exclusion is therefore made only when both inner dimensions are positive; otherwise the whole client area takes the frame colour, as it does now. For opaque colours the parent is not painted at all, and the ring plus the gradient cover the same pixels as before. The start view uses opaque gradient colours, GradientInactiveCaption and White, so its two panels should look unchanged provided their BackColor is opaque, which it probably is.

A test should render a panel on a parent of a known colour and check that a fully transparent end shows that colour, with and without Bordered, that the outer ring keeps the frame colour, and that an opaque panel gives the same pixels as before. Only the parent shows through, not sibling controls lying underneath. If GradientColor alone is translucent, moving the panel over a patterned parent probably keeps the old pixels until the next repaint; I accept that here.

@@ -95,6 +95,36 @@
         }
 
         /// <summary>
+        /// Draws the part of the parent that lies behind this panel, for see-through colours to
+        /// blend with. Without a parent the default control colour is used.
+        /// </summary>
+        private void PaintParentSurface(Graphics graphics)
+        {
+            if (Parent == null)
+            {
+                graphics.Clear(DefaultBackColor);
+                return;
+            }
+
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // The parent paints in its own coordinates, so the origin is moved to its corner.
+                graphics.SetClip(ClientRectangle, CombineMode.Intersect);
+                graphics.TranslateTransform(-Left, -Top);
+                using (PaintEventArgs parentArgs = new PaintEventArgs(graphics, Bounds))
+                {
+                    InvokePaintBackground(Parent, parentArgs);
+                    InvokePaint(Parent, parentArgs);
+                }
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// Left empty on purpose, because OnPaint fills the whole client area; erasing here as well
         /// would cause a visible flash.
         /// </summary>
@@ -105,17 +135,27 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Opaque colours hide everything beneath them; only see-through ones need the parent.
+            if (BackColor.A < 255 || GradientColor.A < 255)
+            {
+                PaintParentSurface(e.Graphics);
+            }
+
             base.OnPaint(e);
 
             if (Bordered)
             {
-                // erase the background, which will be the border
-                // if we just have one band of color, it will look bad because OnPaintBackground doesn't clear the edges
                 using (SolidBrush borderBrush = new SolidBrush(((MicrosoftColorTable)Office2003ColorTable.Colors).OutlookNavPaneCurrentGroupHeaderGradientDark))
+                using (Region frame = new Region(ClientRectangle))
                 {
-                    // The whole client area is filled with the frame colour first. The inset
-                    // gradient then paints over the middle, leaving a one-pixel ring.
-                    e.Graphics.FillRectangle(borderBrush, ClientRectangle);
+                    // Only a one-pixel ring is filled, so the frame colour never shows through the
+                    // gradient. A panel too small to have an inside is filled completely.
+                    Rectangle inner = Rectangle.Inflate(ClientRectangle, -1, -1);
+                    if (inner.Width > 0 && inner.Height > 0)
+                    {
+                        frame.Exclude(inner);
+                    }
+                    e.Graphics.FillRegion(borderBrush, frame);
                 }
             }
 
